Screens are told when the brawl server closes but never when it becomes available again, so anything that redraws on that signal can stay stale after the next brawl starts. Give listeners a one-time notification when the server reopens, leaving existing notifications as they are.

UpdateTimes recomputes timeToCloseServer as timeToNextBrawl minus serverDownTime and then calls OnTimeLeftUpdate. The static events next to the timers cover the regular tick and the closing, and nothing marks the opposite change. Level buttons refresh their state from OnServerClose, and brawl modes count as closed while timeToCloseServer is zero or below, so a button drawn as closed gets no signal when that stops being true.

A listener could hook OnTimeLeftUpdate instead, but that runs on every UpdateTimes call, and each listener would have to remember the earlier state to spot the change. I prefer to detect it once, where the value is computed. Comparing the new timeToCloseServer with its previous value looks tempting, but the static starts at 0, which reads as closed, so the very first update with an open server would announce a reopening that never happened. A separate flag that starts false avoids this. Being static, it also survives the component being recreated while the server is down.

With serverDownTime at 300, a TimeLeft of 200 gives -100 and marks the server closed. If the next value is 86400, timeToCloseServer becomes 86100: today only the usual tick goes out, while afterwards the reopening is announced once, and 86399 on the following call announces nothing. A first call with 1000 gives 700 and stays silent. The boundary follows the existing rule: 300 gives 0 and is closed, 301 gives 1 and is open.

The flag has to be updated before the callback runs, so that a listener which triggers another UpdateTimes does not get the notification twice. Both timer values are already fresh at that point. The notification does not depend on whether timeouts are allowed, since a reopening ends no game. A test should pin down the single call per reopening, the silent first update and the 300/301 boundary. Level buttons still have to subscribe separately to benefit.

@@ -20,6 +20,13 @@
     public static System.Action OnTimeLeftUpdate;
     public static System.Action OnServerClose;
     /// <summary>
+    /// Fires once when timeToCloseServer becomes positive after the server was closed, also while
+    /// timeouts are turned off. It does not fire on the first update if the server is already open.
+    /// </summary>
+    public static System.Action OnServerOpen;
+    // Static so that a reopening is still noticed if this component is recreated in between.
+    static bool serverClosed = false;
+    /// <summary>
     /// Seconds before the brawl ends when the server counts as closed: a TimeLeft of 1000 gives a
     /// timeToCloseServer of 700.
     /// </summary>
@@ -59,6 +66,18 @@
         timeToNextBrawl = BrawlsDataHandler.TimeLeft;
         timeToCloseServer = timeToNextBrawl - serverDownTime;
 
+        // The flag is updated before the callback, so a nested UpdateTimes call cannot fire it again.
+        bool reopened = serverClosed && timeToCloseServer > 0;
+        serverClosed = timeToCloseServer <= 0;
+
+        if (reopened)
+        {
+            if (OnServerOpen != null)
+            {
+                OnServerOpen();
+            }
+        }
+
         if (OnTimeLeftUpdate != null)
         {
             OnTimeLeftUpdate();
